A note header's Siret is documented as 14 numeric characters or empty, but any string is accepted and a malformed one looks like a good one. Give code holding an IEnteteNote a SiretEstConforme() check, so bad values can be caught before export. Stored values must stay untouched.

Siret is a plain string property on the contract, and its format lives only in the summary: 14 numeric characters, empty if missing. That covers a good value and an absent one, but says nothing about a value that is present and wrong. A number typed with spaces, such as "123 456 789 00012", can be assigned just like "12345678900012", and code working through the interface has no shared way to tell them apart.

I want the rule to sit next to the contract that states it, without disturbing implementers. A new interface member would force EnteteNote to change, and a default implementation would depend on the language version and runtime in use. An extension method on IEnteteNote avoids both: it works for every implementation and leaves the property as it is. I also prefer a yes or no answer to cleaning the value up, because silently rewriting a fiscal identifier in an export is a decision for the caller. Nothing starts rejecting values by itself; exporters probably need a follow-up to call the check.

An empty Siret must pass, since the contract uses it for a missing number, and I treat null the same way. Otherwise the length must be exactly 14 and each character must lie between '0' and '9'. I compare against those bounds instead of using char.IsDigit, which also accepts digits from other scripts. I leave out any checksum, because the documented rule does not mention one. The property's summary should also admit that any string can be assigned and point to the check.

With the new method, "12345678900012" gives true, while the spaced form has 17 characters and gives false at the length test. "1234567890001A" has the right length but gives false on its last character. Tests should pin those three, plus empty and null giving true, 13 and 15 digits giving false, and Siret reading back unchanged after the call.

@@ -41,7 +41,10 @@
         /// <summary>ISO 3166-1 alpha-2 country code, e.g. "FR".</summary>
         string Pays { get; set; }
 
-        /// <summary>SIRET — 14 numeric characters, empty if missing.</summary>
+        /// <summary>
+        /// SIRET — 14 numeric characters, empty if missing.
+        /// Any string can be assigned; SiretEstConforme tells whether it fits.
+        /// </summary>
         string Siret { get; set; }
 
         /// <summary>NAF code — 5 alphanumeric characters, empty if missing.</summary>
@@ -117,4 +120,24 @@
         /// <summary>Computed digital signature — empty on ServicesZ.</summary>
         string Signature { get; set; }
     }
+
+    /// <summary>Format checks for IEnteteNote fields.</summary>
+    public static class EnteteNoteExtensions
+    {
+        /// <summary>True when Siret is missing (empty) or exactly 14 digits 0-9.</summary>
+        public static bool SiretEstConforme(this IEnteteNote entete)
+        {
+            string siret = entete.Siret;
+            if (string.IsNullOrEmpty(siret))
+                return true;
+            if (siret.Length != 14)
+                return false;
+            foreach (char c in siret)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+    }
 }
